The tool picker offers exactly one way to choose a tool: a dedicated key or UI button for each of dig, water and cut. There is no way to step to the next or previous tool, which is what players on gamepads or with a single spare key usually expect.

We want a "next tool" key, bound to Tab by default, and an optional "previous tool" key, unbound by default. Both should be exposed to UI buttons as well. Stepping should follow dig, water, cut and wrap around by default, with an inspector option to stop at the ends. A step must be refused in exactly the same situations a direct selection is, and the first step must start from water, the tool highlighted when the scene opens.

The picker has three public entry points, OnDigSelected, OnWaterSelected and OnCutSelected. Each one first checks the same guard: the character is not acting, the touch listener is enabled, and the character is not moving. If the guard passes, the method writes ToolIndex, switches the three highlight objects so only one is active, plays the select sound and hands the index to the character. Update maps three configurable keys onto those methods. That covers direct selection completely. Relative selection, meaning "the tool after the current one", has nothing behind it.

Stepping needs a reliable notion of the current tool, and today the state is inconsistent at startup. Start activates only WaterSelected, but ToolIndex is never assigned there, so it keeps its default of 0, which is dig. Nothing reads ToolIndex before a selection overwrites it, so this has no effect yet. A "next" step computed from ToolIndex would, however, go from 0 to 1 and land on water, which is already highlighted. The first press would then replay the sound and appear to do nothing. So Start must set ToolIndex to 1 next to the water highlight. It should still not call the character. The existing comment says the character's tool is deliberately not set here, and I keep that behaviour. I only extend the comment to explain why the index is now assigned.

The order of the indices already matches the order of the keys. Dig is 0, water 1, cut 2, and Update checks dig, water, cut in that order. So stepping can be plain arithmetic on ToolIndex: add the step, and either wrap modulo the number of tools or refuse when the result leaves the range. I add a ToolCount constant of 3 so the modulo and the bounds check do not each repeat a bare number.

To apply the computed index, I route it through the existing handlers rather than writing the highlight and ToolIndex directly. A small switch maps 0 to OnDigSelected, 1 to OnWaterSelected and 2 to OnCutSelected. This way the guard, the sound and the character call stay in one place per tool. A refused step behaves exactly like a refused direct selection: the highlight, the index and the sound are untouched, as the comment in OnDigSelected promises. Writing a second, generic selection path would duplicate the guard and invite drift between the two.

The options are a keyNextTool field defaulting to KeyCode.Tab, a keyPreviousTool field defaulting to KeyCode.None, and a wrapToolCycle bool defaulting to true. All three are serialized like the existing key fields. Leaving "previous" unbound avoids claiming a second key that the scene may already use. Input.GetKeyDown with KeyCode.None never reports a press, so an unbound key costs nothing. I also make OnNextToolSelected and OnPreviousToolSelected public, so a UI button can be wired to them exactly the way the three existing handlers probably are.

Some examples with wrapping on. At startup ToolIndex is 1 after the change. Tab gives 2, so OnCutSelected runs, cut is highlighted and the character receives 2. A second Tab gives 3, which becomes (3 + 3) % 3 = 0, so dig is selected. Under the present code, the first Tab would compute from 0 and land on water. With wrapToolCycle off, pressing next while cut is selected computes 3, which is not below ToolCount, so the method returns. There is no sound and no change, the same as a refused selection. Pressing previous from dig with wrapping on computes -1, and (-1 + 3) % 3 gives 2, which is cut. Adding ToolCount before the modulo matters here, because C#'s % keeps the sign of the dividend and -1 % 3 is -1.

Within one frame, Update keeps checking each key independently. The new checks come after the three direct ones, so the order becomes dig, water, cut, next, previous, and the last accepted change wins. For example, pressing W and Tab together selects water and then steps to cut. I rewrite the Update comment to list the full order, because its current wording only mentions three keys.

A step reads ToolIndex as it stands, so a step after a refused selection starts from the last accepted tool. That is correct, because ToolIndex only changes past the guard. If the character is busy, a next press is simply dropped rather than queued. That matches how direct keys behave.

Beyond Start and Update, the header comment needs mending. It describes the picker as key- or callback-driven with three keys, and it should now mention the stepping keys, their defaults and the wrap option. The caller that adds the component from code relies only on the type existing. It gets the same defaults for the original three keys, plus Tab for next. No existing public method changes signature or behaviour.

One alternative the code invites is to derive the current tool from which highlight object is active. That would avoid touching Start, but it reads UI state to make a logic decision and would break if a highlight were ever shared or animated. ToolIndex is already the authoritative value passed to the character, so keeping it correct from the start is the better fix. Another alternative is a single cycle key with a direction modifier, but two separate bindable keys fit the existing one-key-per-action style.

A test should pin down four things. From a fresh start, one next press selects cut, not water. With wrapping on, next from cut gives dig and previous from dig gives cut. With wrapping off, next at cut and previous at dig change nothing and play no sound. And with character.isMoving or isDoingAction true, or the touch listener disabled, a step leaves ToolIndex and the highlights as they were, with no call to setTool.

@@ -3,6 +3,8 @@
  * highlight object, plays the select sound and passes the tool index to the character: dig is 0,
  * water 1 and cut 2. Selection is refused while the character is acting or moving, or while the
  * touch listener is disabled.
+ * Two more keys (Tab for next, unbound for previous by default) step through the tools in index
+ * order, wrapping around unless wrapping is turned off; a step obeys the same refusal rules.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     private KeyCode keyWater = KeyCode.W;
     [SerializeField]
     private KeyCode keyChop = KeyCode.E;
+    [SerializeField]
+    private KeyCode keyNextTool = KeyCode.Tab;
+    [SerializeField]
+    private KeyCode keyPreviousTool = KeyCode.None;
+    [SerializeField]
+    private bool wrapToolCycle = true;
+    private const int ToolCount = 3;
 
     void Start()
     {
@@ -31,7 +40,9 @@
         DigSelected.SetActive(false);
         CutSelected.SetActive(false);
         // Only the water highlight is shown at start; the character's tool is not set here.
+        // The index follows the highlight so that stepping to the next or previous tool starts from water.
         WaterSelected.SetActive(true);
+        ToolIndex = 1;
     }
 
     public void OnDigSelected()
@@ -81,7 +92,7 @@
     void Update()
     {
         // Each key is checked on its own. If several are pressed in one frame they are applied in
-        // the order dig, water, cut, and the last accepted one wins.
+        // the order dig, water, cut, next, previous, and the last accepted one wins.
         if (Input.GetKeyDown(keyDig))
         {
             OnDigSelected();
@@ -94,6 +105,55 @@
         {
             OnCutSelected();
         }
+        if (Input.GetKeyDown(keyNextTool))
+        {
+            OnNextToolSelected();
+        }
+        if (Input.GetKeyDown(keyPreviousTool))
+        {
+            OnPreviousToolSelected();
+        }
+    }
+
+    public void OnNextToolSelected()
+    {
+        CycleTool(1);
+    }
+
+    public void OnPreviousToolSelected()
+    {
+        CycleTool(-1);
+    }
+
+    private void CycleTool(int step)
+    {
+        int next = ToolIndex + step;
+        if (wrapToolCycle)
+        {
+            next = (next % ToolCount + ToolCount) % ToolCount;
+        }
+        else if (next < 0 || next >= ToolCount)
+        {
+            return;
+        }
+        SelectToolByIndex(next);
+    }
+
+    private void SelectToolByIndex(int index)
+    {
+        // Goes through the regular handlers so the same refusal rules, highlight and sound apply.
+        switch (index)
+        {
+            case 0:
+                OnDigSelected();
+                break;
+            case 1:
+                OnWaterSelected();
+                break;
+            case 2:
+                OnCutSelected();
+                break;
+        }
     }
 
     private void SetTool()
